The period and report tests check February only in the leap year 2020 and the season helper only for the first and last quarters. Nothing shows that February 2019 ends on the 28th or that April–June is a season. The month report is only reached through a week's rows, never through a real month that ends on a leap day. These gaps should be covered.

The theory `PeriodsRunFromTheirFirstToTheirLastDay` has one Month case, 2020-02-10, whose end is 2020-02-29. That shows the helper knows about the leap day. It does not show that a common year stops at the 28th. A month end computed as "start plus 28 days" would pass that case and still be wrong. The two Season cases cover January–March and October–December. A mistake in the middle quarters would go unnoticed. I want one more row for each gap: 2019-02-10 as Month, expecting 2019-02-01 to 2019-02-28, and 2019-05-15 as Season, expecting 2019-04-01 to 2019-06-30. The comment inside the theory names the February 2020 case, so I extend it to mention the 28th in 2019.

The report side has one database-backed test. It takes a week from `GetTimeStartByType("Week", …)` and then calls the Month and Year groupings on those same week rows. The range passed to `GetChartSource` has never come from `GetTimeEndByType`. No test builds a whole month and checks that rows on its last day come back. I could add a Month row to the week test, but a second fact is clearer. It uses the month range for February 2020: start from `GetTimeStartByType("Month", 2020-02-10)`, and end as `GetTimeEndByType` plus one day, so the excluded bound is 2020-03-01 00:00. The form follows the week test. It deletes rows in range, inserts rows, reads them back, then checks the averages and `Counts`.

For the rows I pick one at 2020-02-01 00:00 with 20000 合格, two on the 29th at 08:00 and 23:00 with 22000 and 24000 不合格, and one at 03-01 01:00 with 99999 that must stay out. Month grouping should give keys "1日" and "29日" with averages 20000 and (22000 + 24000) / 2 = 23000. Year grouping should give the single key "2月". `Counts` should read "记录数：3　合格：1　不合格：2" with the same full-width spaces as the week test. If the end bound were 02-29 itself, as a careless caller might pass, the 29th's two rows would drop out. The keys would then shrink to "1日" and the count to 1. Using end plus one day is exactly what the test pins.

On key order, the week test's "1日" then "7日" does not tell me whether keys are sorted numerically or as text. I choose days 1 and 29 because both orderings agree on them, so the assertion does not rest on that unknown. The out-of-range March row may pile up across runs, because the delete only clears `time < end`. It is outside every query this test makes, so it cannot change the results. The week test does the same with its own excluded row.

The new fact calls only what the file already uses: `Tools`, `DataBaseConfig.GetSqlConnection`, Dapper's `ExecuteAsync`, `RecordRepository.GetChartSource` and the two `ReportForm` helpers. No imports are needed, and no existing assertion is loosened.

@@ -21,13 +21,16 @@
         [InlineData("2019-07-03", "Week", "2019-07-01", "2019-07-07")]
         [InlineData("2019-07-07", "Week", "2019-07-01", "2019-07-07")]
         [InlineData("2020-02-10", "Month", "2020-02-01", "2020-02-29")]
+        [InlineData("2019-02-10", "Month", "2019-02-01", "2019-02-28")]
         [InlineData("2019-03-31", "Season", "2019-01-01", "2019-03-31")]
+        [InlineData("2019-05-15", "Season", "2019-04-01", "2019-06-30")]
         [InlineData("2019-11-30", "Season", "2019-10-01", "2019-12-31")]
         [InlineData("2020-06-15", "Year", "2020-01-01", "2020-12-31")]
         public void PeriodsRunFromTheirFirstToTheirLastDay(string today, string type, string start, string end)
         {
             // 2019-07-07 is a Sunday and still falls in the week that began Monday 07-01. February
-            // 2020 ends on the 29th, and 2019-11-30 falls in the October–December season.
+            // 2020 ends on the 29th but February 2019 on the 28th, 2019-05-15 falls in the
+            // April–June season, and 2019-11-30 falls in the October–December season.
             Assert.Equal(DateTime.Parse(start), Tools.GetTimeStartByType(type, DateTime.Parse(today)));
             Assert.Equal(DateTime.Parse(end), Tools.GetTimeEndByType(type, DateTime.Parse(today)));
         }
@@ -81,5 +84,32 @@
             // spaces.
             Assert.Equal("记录数：3　合格：2　不合格：1", ReportForm.Counts(source));
         }
+
+        [Fact]
+        public async Task TheMonthReportReachesTheLeapDay()
+        {
+            // February 2020 runs to the 29th, so end is 2020-03-01, which is excluded.
+            DateTime start = Tools.GetTimeStartByType("Month", new DateTime(2020, 2, 10)).Value;
+            DateTime end = Tools.GetTimeEndByType("Month", new DateTime(2020, 2, 10)).Value.AddDays(1);
+            using (var conn = DataBaseConfig.GetSqlConnection())
+            {
+                await conn.ExecuteAsync("DELETE FROM record WHERE time>=@start AND time<@end", new { start, end });
+                await conn.ExecuteAsync("INSERT INTO record (number,time,netweight,state) VALUES ('R',@Time,@NetWeight,@State)", new[]
+                {
+                    new { Time = start, NetWeight = 20000, State = "合格" },
+                    new { Time = end.AddDays(-1).AddHours(8), NetWeight = 22000, State = "不合格" },
+                    new { Time = end.AddHours(-1), NetWeight = 24000, State = "不合格" },
+                    new { Time = end.AddHours(1), NetWeight = 99999, State = "合格" },
+                });
+            }
+            var source = await new RecordRepository().GetChartSource(start, end);
+
+            var averages = ReportForm.Averages(source, "Month");
+            // The leap day keeps both of its rows: (22000 + 24000) / 2 = 23000.
+            Assert.Equal(new[] { "1日", "29日" }, averages.Select(a => a.Key));
+            Assert.Equal(new[] { 20000d, 23000d }, averages.Select(a => a.Avg));
+            Assert.Equal("2月", ReportForm.Averages(source, "Year").Single().Key);
+            Assert.Equal("记录数：3　合格：1　不合格：2", ReportForm.Counts(source));
+        }
     }
 }
